The role maintenance screen applies its rules unevenly. Editing refuses a blank description, but adding a role does not. Neither path stops a description that another role already uses, and surrounding spaces are saved as typed. A delete with a missing or non-numeric id only produces the generic error. Adding, deleting or paging while a row is open for editing leaves a different row in edit mode. The screen should check descriptions the same way on add and on edit: blank, trimmed, and no duplicates ignoring case. It should say plainly when a role cannot be identified, and it should always leave edit mode after the list changes.

The page has three write paths: Button1_Click inserts, gvw_Datos_RowUpdating updates, and Button2_Click deletes the id that the client-side confirmation puts in hdnId. Each path checks its input differently, or not at all, so the same description can be refused in one place and accepted in another.

On insert, LeerEntidad copies txtPerfil.Text straight into Descripcion, and Button1_Click passes it to InsertarRoles with no check. If I type three spaces and press the button, InsertarRoles receives "   ". Whatever the BL does with that, the page itself never says "No puede registrar campos en blanco", even though RowUpdating shows exactly that message for the same input. Surrounding whitespace is also stored as typed on both paths. An insert of "Administrador " keeps the trailing space, which is probably never intended, and it makes two roles that look identical in the grid.

Nothing stops duplicates either. If a role "Administrador" already exists, inserting "administrador" or "Administrador " goes through, and so does renaming a second role to that text. A duplicated role name is confusing for whoever assigns roles later. I want one rule for both paths: trim, refuse blank, and refuse a description that another role already has, comparing without regard to case.

For the duplicate check I only have ListarRoles, and it is already used as a grid DataSource. Since the grid binds to it, it is either a plain enumerable or an IListSource such as a DataTable. I handle both cases. If the result is an IListSource, I take GetList(). Then I walk the items and read Descripcion and IdRol through DataBinder.Eval, which works on entity objects and on DataRowView alike. Those field names match the Roles entity, and the grid columns are probably bound to the same names. That still has to be confirmed against the markup, because a wrong name makes DataBinder.Eval throw. For that reason the check runs inside the existing try blocks, so a failure there shows the generic error instead of breaking the page. If the result is neither kind of list, the check reports no duplicate rather than blocking every save.

I considered checking for duplicates against the grid rows instead, since they are already in memory. The grid pages, though, and gvw_Datos.Rows only holds the current page, so a duplicate on another page would slip through. Asking the BL for the full list costs one extra call per save. On a maintenance screen for roles that is cheap. A BL-side uniqueness rule would be the other route, but it belongs to another layer, and this page should give a clear message either way.

On update, the role being edited must not count as its own duplicate. Otherwise saving a row without changing it, or changing only the case of its own name, would be refused. So the validation takes the id to exclude as a nullable int. The insert passes null and skips reading IdRol entirely. The update passes the id it read from cell 0. The helper returns the message to show, or null when the description is acceptable. Both handlers then show that message through Mensaje.MessageBox exactly as RowUpdating does today. The blank message text stays word for word, and the new duplicate message is "Ya existe un perfil con esa descripción". LeerEntidad trims the text, and RowUpdating assigns the trimmed description. Activo, IdRol and Aplicacion keep their fixed values on insert.

In Button1_Click the validation happens before InsertarRoles. When it refuses, the handler returns without clearing txtPerfil, which matches the existing comment that the text is cleared only after a successful insert. In RowUpdating the validation now sits inside the try. When it refuses, the early return skips the rebind, so the row stays in edit mode with the typed text, just as the blank case behaves today.

Identifiers are the second half of the problem. Button2_Click calls Convert.ToInt32 on hdnId.Value inside the try, so an empty hidden field throws FormatException and the user sees only the generic error message, which says nothing about what went wrong. RowUpdating is worse. Its Convert.ToInt32 on Cells[0].Text sits outside any try, so a cell holding "&nbsp;" or other non-numeric text raises an unhandled exception. I switch both to int.TryParse, which uses the same integer style and culture as Convert.ToInt32 for strings. On failure both show "No se pudo identificar el perfil seleccionado" and return before the BL is called. For delete, that means an empty hdnId now gives this message instead of the generic error, and the comment describing the old behaviour has to go. For update, the row stays in edit mode.

The third half is grid state. EditIndex is a row position, not a role. Button1_Click and Button2_Click call CargarData without touching EditIndex, and PageIndexChanging changes only PageIndex. Suppose row 3 on page 0 is in edit mode and I page forward: the grid rebinds with EditIndex 3, so row 3 of page 1, an unrelated role, opens for editing. After a delete above the edited row, the rows shift and the edit box lands on the next role. I add a small RefrescarGrilla that sets EditIndex to -1 and calls CargarData. Insert, delete, paging and the end of RowUpdating all use it. RowUpdating already reset EditIndex and rebound, so its behaviour there is the same, only shorter. RowEditing and RowCancelingEdit keep their own lines, because one sets a new index and the other already resets it.

Here are two inputs traced through both versions. With hdnId holding "", the current lines throw in Convert.ToInt32 and show TraerMensajeError(). The new lines show the identification message and never reach EliminarRoles. With txtPerfil holding " administrador " while "Administrador" exists, the current lines insert " administrador " as a second role. The new lines trim it to "administrador", find the existing role case-insensitively, show the duplicate message and leave the text in the box.

There are a few edge cases. Convert.ToString on a null or DBNull Descripcion yields an empty string, so such rows never match a non-blank description. Because the blank check runs first, an empty string never reaches the comparison. Trimming the stored values too means an existing "Administrador " still blocks a new "Administrador". RowDeleting stays as it is: it only registers the confirm script.

The new code needs System.Collections for IEnumerable and System.ComponentModel for IListSource. DataBinder already comes from System.Web.UI.

A test should cover these cases. A whitespace-only insert is refused with the blank message and does not call InsertarRoles. A case-different duplicate is refused on insert and on update. Re-saving a row unchanged succeeds. A non-numeric hdnId or cell 0 gives the identification message. After paging, inserting or deleting, EditIndex is -1.

@@ -5,6 +5,8 @@
  * found in hdnId. Every change rebinds the grid through CargarData.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,14 +42,59 @@
     }
 
     /// <summary>
-    /// Only Descripcion comes from the form; Activo, IdRol and Aplicacion are fixed values.
+    /// Leaves edit mode before rebinding, so that a change in the list never puts a different
+    /// row in edit mode.
+    /// </summary>
+    private void RefrescarGrilla()
+    {
+        gvw_Datos.EditIndex = -1;
+        CargarData();
+    }
+
+    /// <summary>
+    /// Returns the message to show when the description cannot be saved, or null when it is valid.
+    /// idRolExcluido is the role being edited, so that it does not count as its own duplicate.
+    /// </summary>
+    private string ValidarDescripcion(string descripcion, int? idRolExcluido)
+    {
+        if (descripcion.Trim().Equals(string.Empty))
+            return "No puede registrar campos en blanco";
+
+        if (ExisteDescripcion(descripcion.Trim(), idRolExcluido))
+            return "Ya existe un perfil con esa descripción";
+
+        return null;
+    }
+
+    private bool ExisteDescripcion(string descripcion, int? idRolExcluido)
+    {
+        object datos = objRolesBL.ListarRoles();
+        if (datos is IListSource) datos = ((IListSource)datos).GetList();
+
+        IEnumerable lista = datos as IEnumerable;
+        if (lista == null) return false;
+
+        foreach (object item in lista)
+        {
+            if (idRolExcluido.HasValue && Convert.ToInt32(DataBinder.Eval(item, "IdRol")) == idRolExcluido.Value)
+                continue;
+
+            string existente = Convert.ToString(DataBinder.Eval(item, "Descripcion"));
+            if (string.Equals(existente.Trim(), descripcion, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only Descripcion comes from the form, trimmed; Activo, IdRol and Aplicacion are fixed values.
     /// </summary>
     private Roles LeerEntidad()
     {
         return new Roles()
         {
             Activo = true,
-            Descripcion = txtPerfil.Text,
+            Descripcion = txtPerfil.Text.Trim(),
             IdRol = 1,
             Aplicacion = Constantes.Aplicacion()
         };
@@ -55,13 +102,17 @@
 
     protected void Button2_Click(object sender, EventArgs e) //BOTON OCULTO
     {
-        string IdRol = hdnId.Value;
+        int IdRol;
+        // An empty or non-numeric hdnId is refused before the BL is called.
+        if (!int.TryParse(hdnId.Value, out IdRol))
+        {
+            Mensaje.MessageBox("No se pudo identificar el perfil seleccionado", this);
+            return;
+        }
         try
         {
-            // An empty or non-numeric hdnId makes Convert.ToInt32 throw inside the try, which
-            // shows the generic error.
-            objRolesBL.EliminarRoles(Convert.ToInt32(IdRol));
-            CargarData();
+            objRolesBL.EliminarRoles(IdRol);
+            RefrescarGrilla();
             Mensaje.MessageBox(Constantes.TraerMensajeEliminacion(),this);
 
         }
@@ -75,9 +126,16 @@
     {
         try
         {
+            // A blank or already used description is refused before the BL is called.
+            string mensaje = ValidarDescripcion(txtPerfil.Text, null);
+            if (mensaje != null)
+            {
+                Mensaje.MessageBox(mensaje, this);
+                return;
+            }
             objRolesBL.InsertarRoles(LeerEntidad());
             Mensaje.MessageBox(Constantes.TraerMensajeInsercion(), this);
-            CargarData();
+            RefrescarGrilla();
             // The text is cleared only after a successful insert; on error the typed value stays.
             txtPerfil.UpdateAfterCallBack = true; 
             txtPerfil.Text = string.Empty;
@@ -105,25 +163,35 @@
     protected void gvw_Datos_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         gvw_Datos.PageIndex = e.NewPageIndex;
-        CargarData();
+        // A row left in edit mode would otherwise open the same position on the new page.
+        RefrescarGrilla();
     }
     
     protected void gvw_Datos_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
         Roles objRoles = new Roles();
+        int IdRol;
         // Cell 0 holds the role id as plain text and the edit template's TextBox1 the new
-        // description; a blank or whitespace-only description is refused before the BL is called.
-        objRoles.IdRol = Convert.ToInt32(gvw_Datos.Rows[e.RowIndex].Cells[0].Text);
-        objRoles.Descripcion =  (gvw_Datos.Rows[e.RowIndex].FindControl("TextBox1") as System.Web.UI.WebControls.TextBox).Text;
-
-        if (objRoles.Descripcion.Trim().Equals(string.Empty))
-        {
-            Mensaje.MessageBox("No puede registrar campos en blanco",this);
+        // description; a non-numeric id, a blank description or one another role already uses
+        // is refused before the BL is called, and the row stays in edit mode.
+        if (!int.TryParse(gvw_Datos.Rows[e.RowIndex].Cells[0].Text, out IdRol))
+        {
+            Mensaje.MessageBox("No se pudo identificar el perfil seleccionado", this);
             return;
-        }        
+        }
+        objRoles.IdRol = IdRol;
+        string descripcion = (gvw_Datos.Rows[e.RowIndex].FindControl("TextBox1") as System.Web.UI.WebControls.TextBox).Text;
+
         objRoles.Activo = true;
         try
         {
+            string mensaje = ValidarDescripcion(descripcion, IdRol);
+            if (mensaje != null)
+            {
+                Mensaje.MessageBox(mensaje, this);
+                return;
+            }
+            objRoles.Descripcion = descripcion.Trim();
             objRolesBL.ActualizarRoles(objRoles);
             Mensaje.MessageBox(Constantes.TraerMensajeActualizacion(),this);
         }
@@ -132,8 +200,7 @@
             Mensaje.MessageBox(Constantes.TraerMensajeError(),this);
         }
         // Leaves edit mode and rebinds whether the update succeeded or failed.
-        gvw_Datos.EditIndex = -1;
-        CargarData();
+        RefrescarGrilla();
     }
     
     protected void gvw_Datos_RowDeleting(object sender, GridViewDeleteEventArgs e)
